On the pass-and-play finished-drawing screen, a single tap on the start-again button asks for a new game immediately. The button shares the screen with share and learn more, so one stray tap can take players away from a drawing they have only just finished. A screen layout should be able to ask the players to confirm first, with a way to back out and keep looking at the drawing. Choosing share or learn more should dismiss an open question. Confirmation must be optional for each layout, and layouts that don't set it up must behave exactly as they do today.

The relayer subscribes three buttons in RegisterHandlers, and each has a handler that triggers userInputEvent straight away. For share and learn more that is harmless, since the player asked to look at something or send something. For start again it means that one click is the whole decision: HandleStartAgainButtonClick does nothing but trigger a PassPlayFinishedDrawingScreenStartNewGameEventArgs. Nothing between the finger and the event gives anyone a chance to say no.

That matters more here than on most screens, because this is a game where the device is handed around and the screen exists to show the finished drawing. What the input handler does with the start event lives elsewhere, but it probably leaves this screen. The cheapest point to catch a stray tap is therefore before the event is raised, and that point is this relayer.

I want the confirmation to be something a layout opts into. The device-specific inputs already hold the button references per layout, so an optional panel belongs there, next to startAgainButton. If the panel reference is empty, the click raises the event at once, as now. Existing layouts have no value for the new reference, so it reads as null and they keep their behaviour without anyone touching them. A separate on/off flag would only add a second setting that could disagree with the panel reference, so the presence of the panel is the switch.

The panel needs two buttons, one to confirm and one to cancel. Both can be GuiSimpleButtonView, whose ButtonClickedEvent already takes a listener without arguments in this class. The panel itself only has to be shown and hidden, so a GameObject with SetActive is enough and no new view type is needed.

I considered a lighter scheme where the first tap on start again arms the button and the second tap starts the game. It needs fewer references, but it fails in precisely the case I care about: a nervous double tap would go straight through. It would also need a timeout to disarm, and so some per-frame work this class does not do today. With a panel, tapping start again twice merely shows the same panel twice, and the decision moves to a different button.

Another possibility is to raise the event as now and let the input handler ask the question. That would push a purely visual matter into code that deals with requests, and the handler would need references to this layout's objects. Keeping the question in the relayer means the start event keeps its meaning: when it arrives, the player has decided. PassPlayFinishedDrawingScreenStartNewGameEventArgs needs no new data and its receivers need no change.

Take a layout without a panel. Today one click on start again triggers one start event; afterwards the null check fails to find a panel and the same single event is triggered. Now take a layout with a panel. Under the present lines a click gives one event, and two quick clicks give two. Under the new lines one click gives no event and an active panel, and two quick clicks give exactly the same. Cancel then hides the panel with still no event, while confirm hides it and triggers exactly one.

The confirm handler should hide the panel before it triggers the event. Listeners may react synchronously, and I would rather they find the screen in its resting state than with a question still standing. It also means a second quick tap on confirm lands on a panel that is already inactive, so it should not raise a second event.

Share and learn more also need a small addition. Nothing in this class guarantees that the panel covers the other buttons, so a player can open the question and then tap share. I read that as having changed their mind, so both handlers close the panel first and then raise the same event as before. For share, the rect still comes from the click arguments and is passed on untouched. In a layout without a panel, closing is a no-op, which is why the helper does the null check itself instead of leaving it to every caller.

At registration I copy the panel reference into a private field. The handlers could read DeviceSpecificInputs again on each click, but then the panel they show would depend on that property giving the same answer later. Keeping the one whose buttons were subscribed removes the doubt. Registration also hides the panel, so a layout saved with it left active while someone was arranging it does not greet the players with a question nobody asked.

A half-configured layout deserves a thought. The existing convention is that required buttons are not null-checked, so a missing one fails at Awake. I follow that: once a panel is assigned, its confirm and cancel buttons are required and a missing one fails just as early. Silently skipping a missing confirm button would be worse, because start again would open a panel with no way forward. The comment about all three buttons has to be reworded, since the layout can now hold five and two of them are only conditionally required. The header comment needs the same care, because it says each click creates an event.

Two things still have to be checked outside this class. One is that ButtonClickedEvent accepts listeners on a button whose panel starts inactive; it probably does, but that depends on how the view sets it up. The other is leaving by another route. The navigation bar overlay raises the finished-game event from its own relayer, so an open panel is not closed on that path. If the screen object is reused afterwards, the panel could still be up. If it is rebuilt, there is nothing to do.

Tests should pin down the count of start events in each sequence: without a panel, one click gives one; with a panel, click gives none, click then cancel gives none, and click then confirm gives one with the panel inactive. I would add that share and learn more each still raise their single event while the question is open and leave the panel hidden, and that a panel saved as active is inactive after Awake.

@@ -3,9 +3,11 @@
  * new game. Each event uses double dispatch: the sealed generic handshake calls the base handler's
  * HandleEvent, and the screen-specific handshake calls the
  * PassPlayFinishedDrawingScreenInputHandler overload for its concrete type. On Awake, the relayer
- * subscribes the share, start-again and learn-more buttons. Each click creates a new event: share
- * carries the button's screen rect, and the other two carry no data. The relayer raises three of
- * the four event types, and the finish-game event is not raised by it.
+ * subscribes the share, start-again and learn-more buttons. A share click raises an event with the
+ * button's screen rect, and a learn-more click raises one without data. A start-again click also
+ * raises an event without data, at once when the layout has no confirmation panel. When it has one,
+ * the click opens the panel, and the event is raised only by the panel's confirm button. The
+ * relayer raises three of the four event types, and the finish-game event is not raised by it.
  */
 using System;
 using UnityEngine;
@@ -77,6 +79,22 @@
 	public UgcCreationShareButtonView shareButton;
 	[SerializeField]
 	public GuiSimpleButtonView learnMoreButton;
+
+	/// <summary>
+	/// Optional. When assigned, a start-again click opens this panel instead of starting a new game.
+	/// </summary>
+	[SerializeField]
+	public GameObject startAgainConfirmationPanel;
+	/// <summary>
+	/// Required only with the confirmation panel. Starts the new game.
+	/// </summary>
+	[SerializeField]
+	public GuiSimpleButtonView confirmStartAgainButton;
+	/// <summary>
+	/// Required only with the confirmation panel. Closes it and stays on the finished drawing.
+	/// </summary>
+	[SerializeField]
+	public GuiSimpleButtonView cancelStartAgainButton;
 }
 
 /// <summary>
@@ -89,6 +107,11 @@
 
 public class PassPlayFinishedDrawingScreenUserInputRelayer : GuiUserInputRelayer<PassPlayFinishedDrawingScreenDeviceSpecificUserInputs, PassPlayFinishedDrawingScreenSharedUserInputs>
 {
+	/// <summary>
+	/// The panel whose buttons were subscribed, or null when the layout asks for no confirmation.
+	/// </summary>
+	GameObject startAgainConfirmationPanel;
+
 	protected void Awake()
 	{
 		RegisterHandlers();
@@ -96,16 +119,38 @@
 
 	void RegisterHandlers()
 	{
-		// All three buttons must be assigned, because none of them is null-checked.
+		// The share, start-again and learn-more buttons must be assigned in every layout, because
+		// none of them is null-checked.
 		PassPlayFinishedDrawingScreenDeviceSpecificUserInputs deviceInputs = DeviceSpecificInputs;
 
 		deviceInputs.shareButton.ButtonClickedEvent.RegisterListener(HandleShareButtonClick);
 		deviceInputs.startAgainButton.ButtonClickedEvent.RegisterListener(HandleStartAgainButtonClick);
 		deviceInputs.learnMoreButton.ButtonClickedEvent.RegisterListener(HandleLearnMoreButtonClick);
+
+		RegisterStartAgainConfirmation(deviceInputs);
+	}
+
+	void RegisterStartAgainConfirmation(PassPlayFinishedDrawingScreenDeviceSpecificUserInputs zDeviceInputs)
+	{
+		startAgainConfirmationPanel = zDeviceInputs.startAgainConfirmationPanel;
+
+		if (startAgainConfirmationPanel == null)
+		{
+			return;
+		}
+
+		// Once a panel is assigned, both of its buttons must be assigned too.
+		zDeviceInputs.confirmStartAgainButton.ButtonClickedEvent.RegisterListener(HandleConfirmStartAgainButtonClick);
+		zDeviceInputs.cancelStartAgainButton.ButtonClickedEvent.RegisterListener(HandleCancelStartAgainButtonClick);
+
+		// The panel may have been saved as active in the layout.
+		CloseStartAgainConfirmation();
 	}
 
 	void HandleShareButtonClick(ButtonWithRectClickedEventArgs zE)
 	{
+		CloseStartAgainConfirmation();
+
 		// The share button's screen rect is copied into the event so its handler knows where the
 		// button sits.
 		userInputEvent.Trigger(new PassPlayFinishedDrawingScreenShareCreationEventArgs(zE.ButtonScreenRect));
@@ -113,11 +158,38 @@
 
 	void HandleStartAgainButtonClick()
 	{
+		if (startAgainConfirmationPanel != null)
+		{
+			startAgainConfirmationPanel.SetActive(true);
+			return;
+		}
+
 		userInputEvent.Trigger(new PassPlayFinishedDrawingScreenStartNewGameEventArgs());
+	}
+
+	void HandleConfirmStartAgainButtonClick()
+	{
+		// Closed first, so listeners never see the question still open.
+		CloseStartAgainConfirmation();
+		userInputEvent.Trigger(new PassPlayFinishedDrawingScreenStartNewGameEventArgs());
+	}
+
+	void HandleCancelStartAgainButtonClick()
+	{
+		CloseStartAgainConfirmation();
+	}
+
+	void CloseStartAgainConfirmation()
+	{
+		if (startAgainConfirmationPanel != null)
+		{
+			startAgainConfirmationPanel.SetActive(false);
+		}
 	}
 
 	void HandleLearnMoreButtonClick()
 	{
+		CloseStartAgainConfirmation();
 		userInputEvent.Trigger(new PassPlayFinishedDrawingScreenLearnMoreEventArgs());
 	}
 }
